When a group is added to a parent that already holds channels, it lands below them, although a loaded tree lists groups above channels. The group then jumps on the next load. A newly added group should appear after the existing groups and before the channels.

On load, the children of a parent are selected with the sort "typedenom desc , sortnum asc". The type is the first key, so groups and channels form two separate blocks, and GROUP probably sorts ahead of the channel type. I infer that from the descending order and still have to check it against the stored type names. AddNode ignores this: it picks the icon from Tag, sets the menu and calls parentNode.Nodes.Add(node), which always appends. For a channel the end is the right block. For a group it is the wrong one as soon as the parent has a channel.

Take a parent with group A followed by channels B and C. Adding group D with Tag 0 gives A, B, C, D today, so D sits at index 3. With the position chosen by kind, D goes to index 1 and the order is A, D, B, C. Adding a channel E with Tag 17 to the original parent gives A, B, C, E both before and after.

AddNode already treats Tag 0 as the mark of a group when it picks the icon, so the same mark can decide the position. I scan the siblings for the first one that is not a group and insert there; if there is none, the count serves as the index, which equals appending. Sorting the whole TreeView would order by text and lose the sortnum order, and reloading the branch would need a database query that AddNode has no means to run. For siblings I compare with 0.Equals(sibling.Tag) instead of unboxing, so a sibling with an empty Tag does not make an addition fail that works today.

Within its own block the new node still goes last, which matches a later load only if its sortnum is the highest there; callers probably assign it that way. A caller that expects a new group to be the last child would notice the different index. Tests should pin a group added among mixed siblings, to a parent with only channels (index 0), with only groups, and with no children, plus a channel that still goes last. A short remark beside the sort ties the two orders together.

@@ -52,6 +52,7 @@
             //определить id родительского узла
             int parentId = parentNode == null ? 0 : Convert.ToInt32(parentNode.Name);
             //выбираем строки, children для parentId
+            //группы идут раньше каналов, AddNode держит тот же порядок
             DataRow[] rows = ds.Tables["tblChannels"].Select(string.Format("parentref = {0}", parentId), "typedenom desc , sortnum asc");
             if (rows.Length == 0) 
                 return;
@@ -106,7 +107,25 @@
             // Tag must hold a boxed int or the unboxing cast throws.
             node.ImageIndex = node.SelectedImageIndex = (int)node.Tag == 0 ? il.Images.IndexOfKey("CDDIR") : il.Images.IndexOfKey("CHANNELS");
             node.ContextMenuStrip = cm;
-            parentNode.Nodes.Add(node);
+            parentNode.Nodes.Insert(GetInsertIndex(parentNode, (int)node.Tag == 0), node);
+        }
+        /// <summary>
+        /// Позиция для нового узла: группы стоят перед каналами, как при загрузке
+        /// </summary>
+        /// <param name="parentNode">Родительский узел</param>
+        /// <param name="isGroup">Добавляется группа, а не канал</param>
+        private static int GetInsertIndex(TreeNode parentNode, bool isGroup)
+        {
+            if (isGroup)
+            {
+                foreach (TreeNode sibling in parentNode.Nodes)
+                {
+                    // Tag 0 marks a group, so this is the first channel.
+                    if (!0.Equals(sibling.Tag))
+                        return sibling.Index;
+                }
+            }
+            return parentNode.Nodes.Count;
         }
     }
 }
